Asking an element for its member ids only ever goes one level down. A group that holds a curtain wall reports the wall but not its panels and mullions, and an assembly of family instances reports those instances without their sub-components. Callers that need everything inside a container have to write the walk themselves. Let them ask for members at every depth, both as plain ids and as ids paired with their link. Containers met on the way stay in the result, no id appears twice, and the starting element is left out. Existing calls must keep returning direct members only.

The member lookup for a general element stops after one step. Its own summary says so: assemblies and groups give their members, family instances give only their direct sub-components, curtain walls give their dependent panels and mullions, and anything else ends in an empty list. None of that opens a member that is itself a container, so whatever sits two levels down is absent from the answer and the caller gets no sign of it.

There is a deep walk in the class already, but it is narrow. GetNestedComponentIds takes a FamilyInstance, puts the instance's own id first, and by its summary skips ids that do not resolve to a FamilyInstance. It cannot start from a group or an assembly, and a curtain wall found on the way would be dropped. Widening it would change what its present callers receive, and the collection code does call it on an instance, so I leave its behaviour alone and only point from its summary to the broader option.

I also don't want to make the existing one-argument GetMemberIds recursive. The intersecting code calls it with just the element, and a longer list there would probably alter which elements get processed. Depth therefore has to be something a caller asks for. An overload with a boolean includeNested does that. I prefer a separate overload to an optional parameter on the current method because the one-argument signature then stays exactly as it is, including for anyone who passes it as a method group.

The walk itself can rest entirely on the one-level lookup. For each id that lookup returns, I record it, resolve it in the same document and apply the same lookup to the resolved element. That way the rules for what counts as a member stay in a single place, and a container kind taught to the one-level method later is followed at depth without further work. An ordinary wall or a pipe contributes nothing more, because the lookup ends in an empty list for it, and that is what stops the recursion.

Take a group with id 500 whose members are a curtain wall 501 and a plain wall 502, where the curtain wall has panels 601 and 602. Today GetMemberIds on the group gives 501 and 502, and a caller who wants the panels has to notice that 501 is a container and ask again. With includeNested set to true the result is 501, 601, 602, 502. With false it is 501 and 502, since that path returns the one-level list untouched.

Duplicates are the case I want to be careful with. I am not relying on every container listing strictly its immediate children; a group might report a nested group and also the elements inside it. If the members come back as 701 and 702, and 701 itself contains 702, a naive recursion produces 701, 702, 702. A set of ids already seen makes the result 701, 702. If the same group lists 702 first, the result is 702, 701, so the accurate promise is that an id keeps the position where it is first met, not that every parent precedes every child.

The same set is seeded with the starting element's id. That keeps the element out of its own result, which matches the idea of members, and it also means a reference leading back up cannot send the walk round in circles. This differs from GetNestedComponentIds, which leads with the own id, so the summaries have to state the difference plainly or someone will swap one for the other and be off by one entry.

An id that does not resolve in the document needs a decision as well. The one-level method returns ids without resolving each of them, so dropping unresolved ones only in the deep form would make the deep result miss something the shallow result contains. I keep the id and simply do not look inside it. Every direct member is then always present in the nested result, apart from repeats and the element itself, which is an easy property to explain and to check.

The keyed form needs the same choice, because a caller working with linked documents wants the link part too. The two-argument version with the export settings now forwards to a three-argument one with includeNested false, so its result still comes from the one-level list. The new version asks for ids at the requested depth and carries on with the same link lookup. One link id for the whole list remains right, since every nested id is resolved in the starting element's own document; for the host group above, 601 is paired with -1 just as 501 is.

Overload resolution deserves a quick thought, as the second argument can now be either the settings or a boolean. The two types have nothing in common, and even a literal null can only bind to the settings form, so no existing two-argument call becomes ambiguous. I keep the recursive helper private, because its accumulating set and list are working state that no caller should have to supply.

Cost stays with those who opt in. The deep form resolves each distinct id once and runs the one-level lookup on it, which for a curtain wall involves a query for its dependent elements. On a large group that is real work, and it is another reason not to make depth the default. Recursion depth follows the nesting of containers in the model, which is probably shallow, so I see no need for an explicit stack.

Tests should pin down the group with the curtain wall in both modes, a member reachable by two routes appearing once, and the starting id being absent. They should also cover an element with no members giving an empty list with either flag value, and the keyed form with false matching the existing two-argument result for both a host and a linked element. The comments that describe the lookup as one level deep need wording that tells the two depths apart, including the overview at the top.

@@ -2,7 +2,8 @@
  * Classifies Revit elements and documents for export by spatial kind, masking, round MEP shape,
  * in-place or nested family status, tag orphaning, level and discipline visibility. Several
  * helpers resolve identifiers by walking sub-component trees, group or assembly members and
- * curtain panels, and pair each id with the owning link instance id looked up in the settings'
+ * curtain panels, one level down or through every nested container on request, and pair each id
+ * with the owning link instance id looked up in the settings'
  * LinksByName map by document path. GetConnectionKind stores its result per element in the bundle
  * context. CreateTagBundle gathers room, space and independent tags plus text notes from the
  * export sections into a TagLists. CollectTagRecords reads a TagLists from the settings and turns
@@ -96,7 +97,9 @@
 	/// <summary>
 	/// Returns the instance's own id followed by a depth-first flattening. Sub-components with
 	/// their own sub-components are expanded recursively, their own id first. Leaf sub-components
-	/// are added directly, and ids that do not resolve to a FamilyInstance are skipped.
+	/// are added directly, and ids that do not resolve to a FamilyInstance are skipped. To walk
+	/// groups, assemblies and curtain walls as well, use GetMemberIds with includeNested, which
+	/// leaves out the starting element's own id.
 	/// </summary>
 	public static List<ElementId> GetNestedComponentIds( 
 		this FamilyInstance ay)
@@ -316,7 +319,8 @@
 	/// <summary>
 	/// Assemblies and groups give their members, and family instances give only their direct
 	/// sub-components, unlike GetNestedComponentIds. Curtain walls give their dependent panels and
-	/// mullions. Anything else yields an empty list, never null.
+	/// mullions. Anything else yields an empty list, never null. Members that are containers
+	/// themselves are listed but not opened; the overloads with includeNested can do that.
 	/// </summary>
 	public static List<ElementId> GetMemberIds( 
 		this Element ay)
@@ -351,6 +355,58 @@
 		}
 
 		return new List<ElementId>();
+	}
+	
+	/// <summary>
+	/// With includeNested false this equals the overload without it. With includeNested true,
+	/// members that have members of their own are opened in turn, depth first, and stay in the list
+	/// themselves. An id reached by several routes is listed once, where it is first met, and the
+	/// starting element's own id is never listed.
+	/// </summary>
+	public static List<ElementId> GetMemberIds(
+		this Element ay,
+		bool includeNested)
+	{
+		if (!includeNested)
+		{
+			return ay.GetMemberIds();
+		}
+
+		var az = new List<ElementId>();
+
+		// Seeded with the own id, so a reference back to the start is neither listed nor followed.
+		var ba = new HashSet<ElementId> { ay.Id };
+
+		AddNestedMemberIds(ay, ba, az);
+
+		return az;
+	}
+	
+	/// <summary>
+	/// Appends the members of the element that are not yet in the seen set, each followed by its
+	/// own members. Ids that do not resolve in the document are listed but not opened.
+	/// </summary>
+	private static void AddNestedMemberIds(
+		Element ay,
+		HashSet<ElementId> az,
+		List<ElementId> ba)
+	{
+		foreach (ElementId bb in ay.GetMemberIds())
+		{
+			if (!az.Add(bb))
+			{
+				continue;
+			}
+
+			ba.Add(bb);
+
+			Element bc = ay.Document.GetElement(bb);
+
+			if (bc != null)
+			{
+				AddNestedMemberIds(bc, az, ba);
+			}
+		}
 	}
 	
 	
@@ -625,14 +681,25 @@
 		return ba;
 	}
 	/// <summary>
-	/// Pairs every member id with the link instance id of the element's document, so members of a
+	/// Pairs every direct member id with the link instance id of the element's document, so members of a
 	/// host element get -1.
 	/// </summary>
 	public static List<ElementKey2> GetMemberIds( 
 		this Element ay,
 		IExportSettings az)
 	{
-		List<ElementId> ba = ay.GetMemberIds();
+		return ay.GetMemberIds(az, false);
+	}
+	/// <summary>
+	/// Same pairing, with includeNested choosing between direct members and members at every depth.
+	/// Nested members live in the element's own document, so one link id serves them all.
+	/// </summary>
+	public static List<ElementKey2> GetMemberIds(
+		this Element ay,
+		IExportSettings az,
+		bool includeNested)
+	{
+		List<ElementId> ba = ay.GetMemberIds(includeNested);
 
 		long bb = ay.Document
 			.GetLinkInstanceId(az);
